The friend invite window lists friends in whatever order they arrive, so those already invited today sit among those who can still be invited, and players with long lists must hunt. Show friends not yet invited first, otherwise keeping the arrival order.

GetFriendList adds each vkData to data as it is read and then hands data.ToArray() straight to PanelInviteFriendVk. Nothing between the loop and the PopPanel call looks at who has been invited, so the panel receives friends in arrival order. Each entry has a hasInvite flag, which is probably filled from today's invitations. The information needed for a more useful order is therefore already there, and it only has to be used before the panel opens.

I want to split the friends into two groups, those with hasInvite false and those with it true, and join them in that order. The obvious alternative is to call Sort on data with a comparison on the flag, but List.Sort is not stable, so friends with the same flag could change places between openings. Two lists filled in one pass keep arrival order inside each group. I also prefer not to drop invited friends: the player may want to see who has been asked, and the panel presumably shows that state itself.

Take four friends arriving as A, B, C, D, with A and C already invited. Today the panel gets A, B, C, D. With the grouping it gets B, D, A, C. If nobody or everybody has been invited, one group is empty and the result equals the arrival order. An empty list still gives an empty array, so the panel opens as it does now. The element type and the other PopPanel arguments stay the same.

A test should pin down the A, B, C, D case, including the order inside each group, and the case where all flags are equal. It still has to be checked that PanelInviteFriendVk does not reorder its data, since that would hide the effect. The rest of the program picks this class by name and tests for its type, and neither depends on the friend order. The grouping can stay a private method next to GetFriendList.

@@ -175,6 +175,27 @@
 		}
 	}
 
+	//今天未邀请的好友排在前面，已邀请的排在后面
+	// Both groups keep the order in which the friends arrived.
+	private VkFriendData[] NotInvitedFirst(List<VkFriendData> friends)
+	{
+		List<VkFriendData> ordered = new List<VkFriendData>();
+		List<VkFriendData> invited = new List<VkFriendData>();
+		for (int i = 0; i < friends.Count; i++)
+		{
+			if (friends[i].hasInvite)
+			{
+				invited.Add(friends[i]);
+			}
+			else
+			{
+				ordered.Add(friends[i]);
+			}
+		}
+		ordered.AddRange(invited);
+		return ordered.ToArray();
+	}
+
 	public void GetFriendList(string msg)
 	{
 		//返回的好友列表
@@ -202,7 +223,7 @@
 				data.Add(vkData);
 			}
 		}
-		UIManager.PopPanel<PanelInviteFriendVk>(data.ToArray(), true, null, LayerType.POP,0.75F);
+		UIManager.PopPanel<PanelInviteFriendVk>(NotInvitedFirst(data), true, null, LayerType.POP,0.75F);
 	}
 
     public void CommentResult(string msg)
